A filter term's nested filter can lead back to the term itself, either because the owning filter is set as its value or through a chain of other filter terms. Validating such a term never ends: it recurses until the stack overflows, which takes down the whole process. Turning it into text has the same problem.

Such a term should count as invalid: false where only an answer is wanted, and the usual invalid-term exception with a clear message where errors are thrown. Its text should stay finite, with the repeated part shortened. Terms without such a loop must behave and print as they do today.

The last step of IsValid hands the work to the nested filter: with throwOnError it calls _filter.Validate and returns true, otherwise it returns _filter.IsValid. Nothing at that point asks whether the walk has already come through this same term. A filter presumably validates the terms it holds, so if the nested filter holds this term, directly or further down, the call comes back to the same lines with the same state and goes round again. Nothing changes between rounds, so nothing stops it.

The outcome is worse than an ordinary error. A stack overflow in .NET cannot be caught by normal handlers, so a badly composed filter ends the process instead of producing a validation message. The class comment says the nested filter must share its master group with the owning group's filter and is validated before any match. The owning filter trivially shares its own master group, so that rule does not exclude the simplest loop, and matching reaches the endless validation too.

Take a filter A that holds a term T whose value is A. Asking T for validity with throwOnError false runs A.IsValid, which asks T, which runs A.IsValid again, without end. With the new lines, T is put on the validation path before A.IsValid runs. When A asks T a second time, T finds itself on the path and returns false. A should then report false, and T returns that. With throwOnError true, the second visit throws TermGroupItemNotValidException naming T, and it should travel out through A.Validate.

The longer loop works the same way. If A holds T, T nests B, B holds U and U nests A, the path grows to T and then U, and the next visit to T is refused. This is why I do not settle for comparing the nested filter with the owner's filter, although that would be shorter: it sees the first case and misses this one. Rejecting the value when it is assigned has a similar gap, because the loop can be closed later by a change to some other filter. Validation is the moment when the whole structure is in place, and it already has both a quiet and a throwing way to say no.

Re-entry has to be tracked per thread. A plain flag on the term would be smaller, but two threads validating one shared filter at the same time would then see each other's flag and report a loop that does not exist. A thread-static list avoids that, and each thread creates its own on first use, since an initializer on a thread-static field runs for one thread only. Membership is tested with ReferenceEquals, because only the very same term instance proves a loop; two different terms that happen to look alike do not.

One nested filter used by two sibling terms is not a loop and must stay valid. It does, because a term leaves the path as soon as its own check is over, and the second sibling is a different term anyway. Leaving happens in a finally block. Without that, one failed Validate would leave the term on the list and every later check on that thread would wrongly call it cyclic. Entries are added and removed strictly in nested order, so taking off the last one is correct.

ToString needs the same care, and not just for neatness. It formats Value, which prints the nested filter, which most likely prints its terms. The exception for a cyclic term receives that term, and if its message or a log prints it, the overflow would simply move from validation into error reporting. For T above, the text now contains A's text once, and T inside it appears as IsOneOf "...". A term with no nested filter still gives IsOneOf "", since the format string for the normal case is the same.

Validation and printing get separate lists. With one shared list, printing T while it is being validated would look like a second visit, and a perfectly normal term could come out shortened in an error message. With two lists each walk only sees its own steps, and a single small helper serves both.

The message for the loop is a literal in the code. A text in the shared message resources would be nicer, but that means a new resource entry elsewhere, and I would rather keep this fix self-contained. Copying such a term or writing it to XML probably follows the same loop; that still has to be checked separately, and it is not part of this request. The configurator code only refers to filter terms as a kind of term through a key, so it is unaffected.

Tests should pin down the direct loop and the loop through a second filter, each in quiet and throwing form, expecting false and TermGroupItemNotValidException. They should validate twice on the same thread, repairing the filter in between, to prove that a failure leaves nothing behind. A filter shared by two sibling terms should stay valid. For text, one test should check that the cyclic case returns with the shortened part, and another that an ordinary nested filter prints in full.

@@ -1,11 +1,13 @@
 /*
  * A search term that matches reference objects against a nested Filter, with its comparison
  * operator fixed to IsOneOf. The nested filter is the term's value, must share its master group
- * with the owning group's filter, and is validated before any match. It serializes the nested
+ * with the owning group's filter, must not lead back to the term itself, and is validated
+ * before any match. It serializes the nested
  * filter inside a Filter element. When sent to the server it becomes a subquery term built from
  * that filter, and it adds nothing to load options or configuration settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using SelroLia.DOCs.Model.Configuration;
 using SelroLia.DOCs.Model.Macros;
@@ -18,6 +20,12 @@
 	{
 		private Filter _filter;
 
+		// The filter terms being validated and printed on the current thread, outermost first.
+		[ThreadStatic]
+		private static List<FilterTerm> _validationPath;
+		[ThreadStatic]
+		private static List<FilterTerm> _formattingPath;
+
 		public FilterTerm() { base.Operator = ComparisonOperator.IsOneOf; }
 		public FilterTerm(LogicalOperator logicalOperator) : base(logicalOperator) { base.Operator = ComparisonOperator.IsOneOf; }
 		public FilterTerm(TermGroup owner) : base(owner) { base.Operator = ComparisonOperator.IsOneOf; }
@@ -148,16 +156,29 @@
 				}
 				return false;
 			}
+			// A nested filter that leads back to this term would be validated without end.
+			if (!EnterPath(ref _validationPath))
+			{
+				if (throwOnError)
+				{
+					throw new TermGroupItemNotValidException("The nested filter leads back to the term that contains it.", this);
+				}
+				return false;
+			}
 			// With throwOnError, the nested filter's Validate reports problems by exception;
 			// otherwise its IsValid result is returned.
-			if (throwOnError)
-			{
-				_filter.Validate(formulaContext);
-				return true;
-			}
-			else
-			{
+			try
+			{
+				if (throwOnError)
+				{
+					_filter.Validate(formulaContext);
+					return true;
+				}
 				return _filter.IsValid(formulaContext);
+			}
+			finally
+			{
+				_validationPath.RemoveAt(_validationPath.Count - 1);
 			}
 		}
 
@@ -190,9 +211,39 @@
 			writer.WriteEndElement();
 		}
 
+		/// <summary>
+		/// Puts this term at the end of the path. Returns false if the term is already on it,
+		/// which means that its nested filter leads back to it.
+		/// </summary>
+		private bool EnterPath(ref List<FilterTerm> path)
+		{
+			if (path == null)
+			{
+				path = new List<FilterTerm>();
+			}
+			if (path.Exists(term => ReferenceEquals(term, this)))
+			{
+				return false;
+			}
+			path.Add(this);
+			return true;
+		}
+
 		public override string ToString()
 		{
-			return String.Format("{0} \"{1}\"", Operator, Value);
+			// Inside its own nested filter the term is printed in a shortened form.
+			if (!EnterPath(ref _formattingPath))
+			{
+				return String.Format("{0} \"...\"", Operator);
+			}
+			try
+			{
+				return String.Format("{0} \"{1}\"", Operator, Value);
+			}
+			finally
+			{
+				_formattingPath.RemoveAt(_formattingPath.Count - 1);
+			}
 		}
 
 		public override TermGroupItem Clone(TermGroup owner = null)
